A guide button that opens a dungeon or elite window does not always act on the guide that was clicked. If the button is given another guide after the click but before the window is open, the window shows the new guide's dungeon and difficulty, and the new guide's handler is called instead of the clicked one's. The unlock check was made for the first dungeon, so the player can land on one that was never checked. A click should keep its own id, difficulty and handler until its window is open; a later Init should affect only later clicks.

The weakness sits between a click and the moment the requested window is open. The dungeon, elite and devil clicks all call GTWindowManager.OpenWindow and pass a callback, and the class comment says outright that the final step is deferred to that callback so the handler fires once the window exists. Anything the callback needs therefore has to survive that wait, and at present it is read from the button's fields when the callback runs.

OpenSimpleFbCallback takes nowFB_Id from guideId and diffcultLv from guideLevel. OpenEliteCallback takes fbId from guideId. Both then call ExcuteDelegate, which reads the handler field. None of those reads is tied to the click that asked for the window. They give whatever the button holds at that later moment, which matches the click only if nobody has set the button up again in between.

Setting a button up again is ordinary use of this component. I know that other views in the program call Init with an id, a type, often a level, and a handler that closes the view. A view that refreshes its rows or switches to another material probably calls Init again on a button it already has. I have not confirmed a particular screen that does so during a load, but nothing in the click path protects against it.

Take a button holding id 1003, level 2 and handler A. The player clicks, and FindFb asks for the detail of 1003 and finds it unlocked. Before the window is open, the button receives id 1007, level 3 and handler B. Under the present lines the window gets nowFB_Id 1007 and diffcultLv 3, and handler B is called. Under the new lines it gets 1003 and 2, and handler A is called, which is what the player asked for.

That example also shows why this is more than a cosmetic mismatch. The unlockstate test in FindFb is made against the id at the click, while the window is filled from the id at opening. If 1007 is locked, its prompt never appears, because the check looked at 1003. Using one copied id for both the check and the window makes them agree by construction.

The elite path has the same shape with fewer values. With fbId, a click on id 40 followed by a new setup with id 55 opens the elite window on 55 today and on 40 afterwards. FindEliteFb and FindDevilFb differ in the system they test and the prefab path they open, but the opening call and the callback are the same. I put that opening in one small OpenEliteWindow method taking the path, so the copying is done once and the two cannot drift apart.

For carrying the values I use local variables captured by an anonymous delegate, which forwards them to the existing callback methods as arguments. The delegate has the same GTWindow parameter as the method group passed now, so it fits the same OpenWindow parameter. Each click gets its own set of locals. If a button is clicked, set up again and clicked once more before either window is open, the two callbacks keep two separate sets of values.

The obvious alternative is a second group of fields, something like a pending id and a pending handler written at the click. That only narrows the problem: a second click would overwrite the pending values of the first. Blocking the button until the window opens would be worse, since the button would stay dead if an opening never completed, and it would still not stop a view from calling Init. Captured locals need no cleanup in either case.

ExcuteDelegate has to change too, because correcting the id while still calling the newest handler would fix only half of the behaviour. I give it an overload that takes the handler, and the parameterless form passes the current field to it. The steps stay in the same order: close the first forward window, clear the close delegate, then call the handler if there is one. Clicks that finish at once keep using the parameterless form.

There is one small consequence in that parameterless form. The handler is now read before CloseFirstForwardWindow rather than after SetCloseDelegate. The result differs only if closing that window itself gives this button a new handler, and then the one belonging to the click is called, which is the same rule as everywhere else. A click made while no handler is set likewise calls none, even if one is assigned before the window opens.

FindSimpleFb needs more care. Its callback does not use guideId at all: it takes the dungeon from FTPlayerLocal.Instance().GetFindingDungeon(), and the existing comment says this is the player's current path-finding target. That is player state, not something Init replaces, so I leave the moment of that read alone. The handler, however, does come from the button, so this path copies it at the click like the others.

Some things I deliberately leave as they are. The handler still receives gameObject, read when it is called, so a button destroyed during the wait behaves as it does today. The elite callback still calls the handler when the window has no FTWindowsElite component. Window layers, prefab paths and the is_go flags are the same. The private callbacks gain parameters, but nothing outside the class can depend on them.

One assumption deserves a check: the window manager now receives a fresh delegate for each opening instead of one made from a method of this component. That matters only if the manager compares callbacks or removes them by equality, which is probably not the case for an open callback. If it runs the callback immediately for a window already loaded, the copies equal the fields and the outcome is identical to the present one.

A test should hold back the opening of the window, click a dungeon button, call Init with another id, level and handler, and then let the window open. It should expect the first id and level on the window and exactly one call, to the first handler. The same sequence belongs on the elite and devil types for fbId, and on the FindSimpleFb path for the handler alone. A final case should click again after the second Init and see the new values used, so that the copying never makes a button stick to its old guide.

@@ -5,7 +5,9 @@
  * jumps to a second-level view. Most successful paths end in ExcuteDelegate, which closes the
  * first forward window, clears the close delegate and calls the optional handler. Window openings
  * defer this to their open callback, so the handler fires once the window exists. guideId,
- * guideType and guideLevel are stored for the click methods to read later.
+ * guideType and guideLevel are stored for the click methods to read later. A click that opens a
+ * dungeon or elite window copies the button values it needs before asking for the window, so a
+ * new Init in the meantime affects only later clicks.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
     /// </summary>
     private int guideLevel;
 
+    /// <summary>
+    /// Belongs to the latest Init. Callbacks of windows that are still opening use the copy taken
+    /// at the click instead of this field.
+    /// </summary>
     private EventHandler handler;
     #endregion
 
@@ -146,8 +152,13 @@
 
     private void FindFb(GameObject go)
     {
+        // The button can be given another guide before the window is open, so the check and the
+        // callback both use the values of this click.
+        int clickedId = guideId;
+        int clickedLevel = guideLevel;
+        EventHandler clickedHandler = handler;
         // A missing detail counts as unlocked; only unlockstate 0 shows the prompt and stops.
-        FBDetail fbDetail = FBManage.getInitialize().getNowChooseFBDetail(10, 1, guideId);
+        FBDetail fbDetail = FBManage.getInitialize().getNowChooseFBDetail(10, 1, clickedId);
         if (fbDetail != null)
         {
             if (fbDetail.unlockstate == 0)
@@ -159,18 +170,22 @@
         GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
         // The handler runs in OpenSimpleFbCallback, after the window is open and its fields are
         // set.
-        GTWindowManager.OpenWindow(scene, "ui/scene_chooseFB/ui", GTWindow.WindowLayer.SubWindow, typeof(FTWindowsChooseFB), OpenSimpleFbCallback);
-    }
-
-    private void OpenSimpleFbCallback(GTWindow win)
+        GTWindowManager.OpenWindow(scene, "ui/scene_chooseFB/ui", GTWindow.WindowLayer.SubWindow, typeof(FTWindowsChooseFB),
+            delegate(GTWindow win)
+            {
+                OpenSimpleFbCallback(win, clickedId, clickedLevel, clickedHandler);
+            });
+    }
+
+    private void OpenSimpleFbCallback(GTWindow win, int clickedId, int clickedLevel, EventHandler clickedHandler)
     {
         FTWindowsChooseFB script = (FTWindowsChooseFB)win;
         script.chapterId = 1;
-        script.nowFB_Id = guideId;
-        script.diffcultLv = guideLevel;
+        script.nowFB_Id = clickedId;
+        script.diffcultLv = clickedLevel;
         script.is_go = true;
 
-        ExcuteDelegate();
+        ExcuteDelegate(clickedHandler);
     }
 
     private void FindEliteFb(GameObject go)
@@ -179,8 +194,7 @@
         bool isUnlock = Guide_Model.SystemIsUnlock((int)SYSTEM_UNLOCK_LIST.NPG_ELITECOPY, true);
         if (!isUnlock)
         { return; }
-        GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.OpenWindow(scene, "ui/scene_chooseFB/elite", GTWindow.WindowLayer.SubWindow, typeof(FTWindowsElite), OpenEliteCallback);
+        OpenEliteWindow("ui/scene_chooseFB/elite");
     }
 
     private void FindDevilFb(GameObject go)
@@ -190,8 +204,23 @@
         bool isUnlock = Guide_Model.SystemIsUnlock((int)SYSTEM_UNLOCK_LIST.NPG_MAGICCOPY, true);
         if (!isUnlock)
         { return; }
+        OpenEliteWindow("ui/scene_chooseFB/Prince");
+    }
+
+    /// <summary>
+    /// Opens the elite or devil prefab for the guide that was clicked. The id and handler are
+    /// copied here because the button may hold another guide by the time the window is open.
+    /// </summary>
+    private void OpenEliteWindow(string path)
+    {
+        int clickedId = guideId;
+        EventHandler clickedHandler = handler;
         GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.OpenWindow(scene, "ui/scene_chooseFB/Prince", GTWindow.WindowLayer.SubWindow,typeof(FTWindowsElite),OpenEliteCallback);
+        GTWindowManager.OpenWindow(scene, path, GTWindow.WindowLayer.SubWindow, typeof(FTWindowsElite),
+            delegate(GTWindow wind)
+            {
+                OpenEliteCallback(wind, clickedId, clickedHandler);
+            });
     }
 
     private void OpenSystem(GameObject go)
@@ -253,13 +282,22 @@
 
     private void ExcuteDelegate()
     {
+        ExcuteDelegate(handler);
+    }
+
+    /// <summary>
+    /// Window callbacks call this directly with the handler copied at the click, since the field
+    /// may have been replaced while the window was opening.
+    /// </summary>
+    private void ExcuteDelegate(EventHandler clickedHandler)
+    {
         GTWindowManager.CloseFirstForwardWindow();
         // The close delegate is cleared after closing; the handler receives this button's
         // GameObject.
         GTWindowManager.SetCloseDelegate(null);
-        if (handler != null)
-        {
-            handler(gameObject);
+        if (clickedHandler != null)
+        {
+            clickedHandler(gameObject);
         }
     }
 
@@ -433,29 +471,35 @@
         //副本更改为预加载  不能是findnpc方式
         GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
         // Opens on the Window layer rather than SubWindow as FindFb does. The callback takes the
-        // dungeon id from the player's current path-finding target, not from guideId.
-        GTWindowManager.OpenWindow(scene, "ui/scene_chooseFB/ui", GTWindow.WindowLayer.Window, typeof(FTWindowsChooseFB), OpenSimpleFb2Callback);
-    }
-
-    private void OpenSimpleFb2Callback(GTWindow win)
+        // dungeon id from the player's current path-finding target, not from guideId, so only the
+        // handler has to be kept from this click.
+        EventHandler clickedHandler = handler;
+        GTWindowManager.OpenWindow(scene, "ui/scene_chooseFB/ui", GTWindow.WindowLayer.Window, typeof(FTWindowsChooseFB),
+            delegate(GTWindow win)
+            {
+                OpenSimpleFb2Callback(win, clickedHandler);
+            });
+    }
+
+    private void OpenSimpleFb2Callback(GTWindow win, EventHandler clickedHandler)
     {
         FTWindowsChooseFB script = (FTWindowsChooseFB)win;
         script.chapterId = 1;
         script.nowFB_Id = FTPlayerLocal.Instance().GetFindingDungeon();
 
-        ExcuteDelegate();
-    }
-
-    private void OpenEliteCallback(GTWindow wind)
+        ExcuteDelegate(clickedHandler);
+    }
+
+    private void OpenEliteCallback(GTWindow wind, int clickedId, EventHandler clickedHandler)
     {
         // The handler still runs when the window has no FTWindowsElite component.
         FTWindowsElite dataScript = wind.transform.GetComponent<FTWindowsElite>();
         if (dataScript != null)
         {
-            dataScript.fbId = guideId;
+            dataScript.fbId = clickedId;
             dataScript.is_go = true;
         }
-        ExcuteDelegate();
+        ExcuteDelegate(clickedHandler);
     }
     private void ClickBuyFatigue(GameObject go)
     {
